The glyph is supposed to blink its glow during a wave, but `Blink` has an empty body. The wave code calls it right after `Initialize` with the wave's blink rate, and nothing happens. The glow just sits at whatever alpha it was last given.

The glow of the current direction should switch off and on at the requested rate. The rate should be read as blinks per second of real time, so the blink keeps pace while the game is slowed. The blink should hold still while paused. It should respect `FadeGlow`, stop when a success or fail flash starts, and stop when the next glyph is initialised.

Today `Blink(float blinkRate)` is a method with no body. The class also declares a `lastBlinkTime` field that nothing reads or writes. The wave code calls `Initialize` with the glyph direction and the wave's total time, then immediately calls `Blink` with the wave's glyph blink rate. So the caller already expects blinking, and the class already has a timestamp meant for it, but the glow of the current direction stays at the alpha that `Initialize` or `FadeGlow` last gave it.

The glow of the current direction is touched from several places: `FadeGlow`, `Success`, the success branch of the fade in `Update`, and `Initialize`. Each one picks the renderer with its own four-way chain on `currentDir`. A blink adds more code that must find that same renderer on every switch and redraw it. I want one small lookup that returns the glow renderer for a direction, plus one setter that writes the grey colour with a given alpha. Blinking, `FadeGlow`, `Success` and the success fade should all go through those two.

I leave the fail and normal sprites, and the `Initialize` branches, as they are. They do not take part in blinking, and reworking them would not serve this change. The lookup keeps the existing convention that anything other than Down, Up or Left falls to the right-hand renderer, matching the trailing `else` in every chain.

The main design question is how a blink hides the glow. I could toggle `enabled`, but `FadeGlow` already uses `enabled=false` as its "hide until re-enabled" signal for a fade of zero or less. Its comment promises that later positive values only change the colour, so the glow stays hidden until `Initialize` or `Success` enables it again. A blink that flips `enabled` back on would break that promise.

So the blink works on alpha instead and leaves `enabled` alone. In the hidden half the glow is drawn at alpha 0. In the shown half it is drawn at the alpha the caller last asked for. That last value has to be remembered, so I keep a `glowFade`: 1 after `Initialize`, then the last positive value passed to `FadeGlow`.

`FadeGlow` then becomes short. A fade of zero or less disables the current glow exactly as now. A positive fade stores `glowFade` and redraws through a single apply step. That step does nothing while a flash runs, and otherwise draws `glowFade` in the shown half and 0 in the hidden half. When no blink is active the shown flag is always true, so `FadeGlow(0.6f)` still sets alpha 0.6 at once, as today. The early return for `idleSuccessFail!=0` at the top of `FadeGlow` stays.

For timing I follow the movement rather than the fade. Movement uses `Time.realtimeSinceStartup`, so it continues while the game is slowed. A blink that slowed down with `Time.timeScale` would read as a different rate, so the blink also measures real time.

The fade step, however, is skipped while `PauseMenu.paused` is set. A glow flashing behind the pause menu would be distracting, so the blink holds there too. While paused, I push `lastBlinkTime` forward by the frame's `dT`. The elapsed time since the last switch therefore does not grow, and the glow resumes in the same half it was in once unpaused.

The rate is taken as blinks per second, with one blink being an off-then-on cycle. Each half therefore lasts `0.5f/blinkRate` seconds, stored as `blinkInterval`. A rate of zero or less stops blinking and redraws the glow shown. A rate of positive infinity gives an interval of 0, which the `blinkInterval>0` check treats as no blinking. That is a safe outcome.

The per-frame step sits in `Update` after movement and before the early return that skips the fade. It runs only when the state is idle and `blinkInterval` is positive. `lastRealTime` has just been set to the current real time at that point, so I compare `lastRealTime-lastBlinkTime` against the interval. When due, I set `lastBlinkTime=lastRealTime`, flip the shown flag and redraw.

Resetting to the current time rather than adding one interval means a long stalled frame produces one switch, not a burst of switches on the following frames. The cost is a little drift, which is harmless for a visual cue. `Blink` itself seeds `lastBlinkTime` from `Time.realtimeSinceStartup`. That may be slightly later than `lastRealTime` within the same frame, so the difference is negative and simply waits.

The comment before the early return says movement has already run and only the fade step is skipped. It now needs to mention that blinking has also already run.

Interaction with the flash states matters. `Success` and `Fail` call `DisableAll` and then show a single sprite at alpha 1, which the fade lowers. Both now also stop blinking before that, so the flash owns the glow. The redraw refuses to act while `idleSuccessFail` is not zero, so a `Blink` call during a flash only records the rate and does not interfere. After the flash, every renderer is disabled, so any alpha the blink might write is invisible.

`Initialize` stops blinking and resets `glowFade` to 1 right after `ReturnAllToRoot`. Its own branches then show the glow at alpha 1, which agrees with that state. A new glyph blinks only after its own `Blink` call, which is the order the wave code already uses.

Here is an example with a rate of 2 after `Initialize(GlyphDirection.Left, 1f)`. Today the left glow stays at alpha 1 for the whole glyph. With the new code the interval is 0.25 s. The glow shows at alpha 1 from the call, drops to alpha 0 about 0.25 s of real time later, and returns 0.25 s after that. This repeats until a flash or the next `Initialize`. With `Time.timeScale` at 0.5 the cadence is unchanged.

A second example: `FadeGlow(0.4f)` arrives while the blink is in its hidden half. Today the alpha would jump to 0.4 immediately. Now `glowFade` becomes 0.4, the glow stays at 0 until the next switch, and every shown half from then on is drawn at 0.4. If `FadeGlow(0)` arrives instead, the glow is disabled exactly as today. Later blink switches only write its alpha, so it stays hidden.

Tests should pin down the following. After `Initialize` the normal and glow of that direction are still enabled, which existing checks rely on. `Blink` with zero or a negative rate leaves the glow shown at `glowFade`. `Blink` followed by waiting more than the interval in real time sets the glow's alpha to 0 while it stays enabled. A paused frame never switches. `Success` during a blink shows the glow at alpha 1 and stops further switches. A glow hidden by `FadeGlow(0)` remains disabled through several blink intervals.

@@ -34,7 +34,23 @@
 	/// divided by that time.
 	/// </summary>
 	public float maximumMoveDistance = 300f;
+	/// <summary>
+	/// Real time at which the blinking glow last switched between shown and hidden.
+	/// </summary>
 	float lastBlinkTime;
+	/// <summary>
+	/// Real seconds between blink switches, half of one blink; zero or less means no blinking.
+	/// </summary>
+	float blinkInterval=0;
+	/// <summary>
+	/// True during the shown half of a blink, and always true when not blinking.
+	/// </summary>
+	bool blinkOn=true;
+	/// <summary>
+	/// Alpha the idle glow is drawn at when shown: 1 after Initialize, then the last positive
+	/// value passed to FadeGlow.
+	/// </summary>
+	float glowFade=1;
 	public enum GlyphDirection {
 		Up,Down,Left,Right
 	}
@@ -73,25 +89,46 @@
 			return;
 		}
 		
-		if(currentDir==GlyphDirection.Down){
-			if(fade<=0) downGlow.enabled=false;
-			else downGlow.material.color=new Color(0.5f,0.5f,0.5f,fade);
-		}
-		else if(currentDir==GlyphDirection.Up){
-			if(fade<=0) upGlow.enabled=false;
-			else upGlow.material.color=new Color(0.5f,0.5f,0.5f,fade);
-		}
-		else if(currentDir==GlyphDirection.Left){
-			if(fade<=0) leftGlow.enabled=false;
-			else leftGlow.material.color=new Color(0.5f,0.5f,0.5f,fade);
+		if(fade<=0){
+			GlowFor(currentDir).enabled=false;
+			return;
+		}
+		glowFade=fade;
+		ApplyGlow();
+	}
+	
+	/// <summary>
+	/// Makes the idle glow of the current direction flash off and on blinkRate times per second of
+	/// real time, so it keeps its pace while the game is slowed; it holds still while the pause menu
+	/// reports paused. Each shown half uses the alpha from the last FadeGlow. A rate of zero or less
+	/// stops blinking and leaves the glow shown. Initialize, Success and Fail all stop blinking.
+	/// </summary>
+	public void Blink(float blinkRate){
+		if(blinkRate<=0){
+			StopBlink();
 		}
 		else{
-			if(fade<=0) rightGlow.enabled=false;
-			else rightGlow.material.color=new Color(0.5f,0.5f,0.5f,fade);
-		}
-	}
-	
-	public void Blink(float blinkRate){
+			blinkInterval=0.5f/blinkRate;
+			blinkOn=true;
+			lastBlinkTime=Time.realtimeSinceStartup;
+		}
+		ApplyGlow();
+	}
+	
+	void StopBlink(){
+		blinkInterval=0;
+		blinkOn=true;
+	}
+	
+	/// <summary>
+	/// Draws the current idle glow at glowFade, or at zero alpha in the hidden half of a blink. The
+	/// renderer's enabled flag is left alone, so a glow FadeGlow has hidden stays hidden; during a
+	/// flash nothing is drawn here, because the flash owns the glow then.
+	/// </summary>
+	void ApplyGlow(){
+		if(idleSuccessFail!=0)
+			return;
+		SetAlpha(GlowFor(currentDir),blinkOn?glowFade:0);
 	}
 	
 	/// <summary>
@@ -101,23 +138,10 @@
 	public void Success(){
 		successFailTime=Time.time;
 		idleSuccessFail=1;
+		StopBlink();
 		DisableAll();
-		if(currentDir==GlyphDirection.Down){
-			downGlow.enabled=true;
-			downGlow.material.color=new Color(0.5f,0.5f,0.5f,1);
-		}
-		else if(currentDir==GlyphDirection.Up){
-			upGlow.enabled=true;
-			upGlow.material.color=new Color(0.5f,0.5f,0.5f,1);
-		}
-		else if(currentDir==GlyphDirection.Left){
-			leftGlow.enabled=true;
-			leftGlow.material.color=new Color(0.5f,0.5f,0.5f,1);
-		}
-		else{
-			rightGlow.enabled=true;
-			rightGlow.material.color=new Color(0.5f,0.5f,0.5f,1);
-		}
+		GlowFor(currentDir).enabled=true;
+		SetAlpha(GlowFor(currentDir),1);
 	}
 	
 	/// <summary>
@@ -127,6 +151,7 @@
 	public void Fail(){
 		successFailTime=Time.time;
 		idleSuccessFail=2;
+		StopBlink();
 		DisableAll();
 		if(currentDir==GlyphDirection.Down){
 			downFail.enabled=true;
@@ -163,8 +188,21 @@
 		}
 		
 		
-		// Movement above has already run; only the fade step is skipped while idle or while the
-		// pause menu reports paused.
+		// While idle and blinking, switch the glow once blinkInterval of real time has passed since
+		// the last switch. While paused the last switch time moves forward with the clock, so the
+		// glow stays in its current half and the blink resumes where it stopped.
+		if(idleSuccessFail==0 && blinkInterval>0){
+			if(PauseMenu.paused)
+				lastBlinkTime+=dT;
+			else if(lastRealTime-lastBlinkTime>=blinkInterval){
+				lastBlinkTime=lastRealTime;
+				blinkOn=!blinkOn;
+				ApplyGlow();
+			}
+		}
+		
+		// Movement and blinking above have already run; only the fade step is skipped while idle or
+		// while the pause menu reports paused.
 		if(idleSuccessFail==0 || PauseMenu.paused)
 			return;
 		
@@ -179,18 +217,7 @@
 			DisableAll();
 		}
 		if(idleSuccessFail==1){ //success
-			if(currentDir==GlyphDirection.Down){
-				downGlow.material.color=new Color(0.5f,0.5f,0.5f,fad);
-			}
-			else if(currentDir==GlyphDirection.Up){
-				upGlow.material.color=new Color(0.5f,0.5f,0.5f,fad);
-			}
-			else if(currentDir==GlyphDirection.Left){
-				leftGlow.material.color=new Color(0.5f,0.5f,0.5f,fad);
-			}
-			else{
-				rightGlow.material.color=new Color(0.5f,0.5f,0.5f,fad);
-			}
+			SetAlpha(GlowFor(currentDir),fad);
 		}
 		if(idleSuccessFail==2){ //fail
 			if(currentDir==GlyphDirection.Down){
@@ -210,13 +237,17 @@
 	
 	/// <summary>
 	/// DisableAll and ReturnAllToRoot clear the previous glyph's visibility and offset before this
-	/// direction's normal and glow sprites are shown at full alpha.
+	/// direction's normal and glow sprites are shown at full alpha. Blinking from the previous
+	/// glyph stops and the remembered glow fade returns to 1, so a new glyph blinks only after its
+	/// own Blink call.
 	/// </summary>
 	public void Initialize(GlyphDirection dir,float t){
 		DisableAll();
 		currentDir=dir;
 		totalMovementTime=t;
 		ReturnAllToRoot();
+		StopBlink();
+		glowFade=1;
 		if(currentDir==GlyphDirection.Down){
 			downNormal.enabled=true;
 			downGlow.enabled=true;
@@ -280,6 +311,21 @@
 	}
 	
 	/// <summary>
+	/// The glow renderer of the given direction; any value other than Down, Up or Left gives the
+	/// right glow, as the direction branches elsewhere in this class do.
+	/// </summary>
+	Renderer GlowFor(GlyphDirection dir){
+		if(dir==GlyphDirection.Down) return downGlow;
+		if(dir==GlyphDirection.Up) return upGlow;
+		if(dir==GlyphDirection.Left) return leftGlow;
+		return rightGlow;
+	}
+	
+	void SetAlpha(Renderer r,float alpha){
+		r.material.color=new Color(0.5f,0.5f,0.5f,alpha);
+	}
+	
+	/// <summary>
 	/// Translate moves along each sprite's own local axes by default, so "left" is minus X in that
 	/// sprite's rotation; the step is dT times maximumMoveDistance/totalMovementTime, and Update
 	/// calls this only when that time is above zero.
